The finance job tests leave gaps where a wrong sum or a wrong fine could slip through. The work report job tries only a five-hour report, never checks that the new report shows up in the list, and checks the rouble total only right after saving, not before adding or after deleting. Nothing filters the fines down to the paid ones, and the reply job never looks at whether the other fine, 1402, keeps its status. Please cover a second report length and these missing checks, keeping every existing check in place.

The work report job types 5 into the hours field, saves, expects 15 ч and the matching rouble sum, then picks the 5 ч row, deletes it and expects 10 ч again. The whole path therefore rests on one number. Its name promises that the report shows in the list with the sums updated, yet nothing after saving asserts a 5 ч line. The closing check that 5 ч is gone would mean more if its presence had been established first.

The money side is thinner still. The rouble total is asserted once, right after saving. When the page opens, only 10 ч is checked, and after the deletion only 10 ч is checked again. If deleting refreshed the hours but left the old sum on screen, the present lines would accept it: 10 ч is there, 5 ч is gone, and the stale 6 750 ₽ goes unnoticed.

I want the job to take the hours as a parameter, so it becomes a theory with 5 and 8. For 5 the values stay what they are today: 15 ч and 15 times 450, which is 6 750 ₽ in Russian formatting. For 8 the expected lines are 18 ч and 8 100 ₽. In both cases the page should open on 4 500 ₽ and come back to it after the deletion. A page that somehow produced the right answer only for five hours would then fail on the second row.

The choice of 8 is deliberate. The final check says that no line reads exactly the typed number of hours, so the value must not coincide with a seeded report or with the 10 ч total. The seeded reports are probably 4 and 6 hours, which rules those out. Since each run deletes the report it adds, the second row should start from the same 10 ч as the first, provided the deletion works, and the opening assertion would expose a leftover.

Copying the method for another number would also do, but the steps are identical and only the number differs, so a parameter is the smaller change. The rouble formatting is already spelled out in both the work report and the salary jobs, and I am about to need it in two more places. One small function that formats with the n0 format and the Russian culture keeps the expected texts consistent, and the salary check for 31000 can use it while comparing against exactly the same string as before.

For the fines, I add a separate job that opens the traffic violations page, picks the paid status in the filter form and applies it. It expects a line reading Оплачен and none reading Не оплачен or Оспаривается. I keep it apart from the existing fines job because that one ends by changing fine 1401, so turning it into a theory would make its second row depend on what the first had already altered.

That stored change also matters for the new job, since the classes marked with the App collection probably share one server. Depending on which job runs first, fine 1401 is either unpaid or disputed when the paid filter is applied. Excluding both statuses makes the assertion hold in either order, and it still catches the fine leaking through whichever status it has at that moment. I do not want to rely on test order here.

The reply job currently reads fine 1401 back from the back office and compares PipelineStatusName with Оспаривается. A back office that set that status on every fine would pass. Reading 1402 as well and expecting Оплачен pins the reply to the one fine it was meant for. Two reads are enough reason to move the request and the JSON lookup into a helper that takes the fine number; the address and field stay as they are, and the 1401 comparison is unchanged.

Two assumptions deserve a check when this runs. The opening page has to show the total for the seeded hours as a line of its own, as it does after saving, and the back office has to hold the paid status of 1402 under the same wording the screens use. Both probably hold, given how the present assertions are written. No application code is involved, and every expectation that exists today remains, with the five-hour values intact.

@@ -10,24 +10,29 @@
 [Collection("App")]
 public class FinancesJobTests(TestApp app)
 {
-    [Fact]
-    public async Task AWorkReportAddedShowsInTheListWithTheSumsUpdatedAndIsDeleted()
+    [Theory]
+    [InlineData(5)]
+    [InlineData(8)]
+    public async Task AWorkReportAddedShowsInTheListWithTheSumsUpdatedAndIsDeleted(int hours)
     {
         await app.LogIn();
         await app.Step("menu Мои финансы");
         var screen = await app.Step("tap Отчет за рабочий день");
+        Assert.Contains(screen, l => l.Trim() == Rubles(10 * 450));
         Assert.Contains(screen, l => l.Trim() == "10 ч");
 
         await app.Step("tap Добавить отчёт");
-        await app.Step("type Сколько часов? = 5");
+        await app.Step($"type Сколько часов? = {hours}");
         screen = await app.Step("tap Сохранить");
-        Assert.Contains(screen, l => l.Trim() == "15 ч");
-        Assert.Contains(screen, l => l.Trim() == $"{(15 * 450).ToString("n0", Ru)} ₽");
+        Assert.Contains(screen, l => l.Trim() == $"{hours} ч");
+        Assert.Contains(screen, l => l.Trim() == $"{10 + hours} ч");
+        Assert.Contains(screen, l => l.Trim() == Rubles((10 + hours) * 450));
 
-        await app.Step("pick 5 ч");
+        await app.Step($"pick {hours} ч");
         screen = await app.Step("tap Удалить отчёт");
         Assert.Contains(screen, l => l.Trim() == "10 ч");
-        Assert.DoesNotContain(screen, l => l.Trim() == "5 ч");
+        Assert.Contains(screen, l => l.Trim() == Rubles(10 * 450));
+        Assert.DoesNotContain(screen, l => l.Trim() == $"{hours} ч");
     }
 
     [Fact]
@@ -39,9 +44,25 @@
 
         // Accrued 52 000 + 54 500 + 3 500, paid 26 000 + 26 000 + 27 000.
         Assert.Contains(screen, l => l.Trim() == "Получить ЗП");
-        Assert.Contains(screen, l => l.Trim() == $"{31000.ToString("n0", Ru)} ₽");
+        Assert.Contains(screen, l => l.Trim() == Rubles(31000));
         Assert.Contains(screen, l => l.Trim() == "Аванс на карту");
         Assert.DoesNotContain(screen, l => l.Trim() == "Начисление зарплаты");
+    }
+
+    [Fact]
+    public async Task FinesFilteredToThePaidLeaveTheOthersOut()
+    {
+        await app.LogIn();
+        await app.Step("menu Мои финансы");
+        await app.Step("tap Нарушения ПДД");
+        await app.Step("tap filters");
+        await app.Step("pick Оплачен");
+        var screen = await app.Step("tap Применить фильтры");
+        Assert.Contains(screen, l => l.Trim() == "Оплачен");
+
+        // Fine 1401 is not paid or, once the reply job has run, disputed.
+        Assert.DoesNotContain(screen, l => l.Trim() == "Не оплачен");
+        Assert.DoesNotContain(screen, l => l.Trim() == "Оспаривается");
     }
 
     [Fact]
@@ -64,10 +85,20 @@
         await app.Step("pick Оспаривается");
         await app.Step("tap Ответить на штраф");
 
+        Assert.Equal("Оспаривается", await StoredFineStatus(1401));
+        Assert.Equal("Оплачен", await StoredFineStatus(1402));
+    }
+
+    /// <summary>The status the back office holds for a fine.</summary>
+    async Task<string?> StoredFineStatus(int id)
+    {
         using var http = new HttpClient();
-        var stored = JsonNode.Parse(await http.GetStringAsync(app.Server.BaseUrl + "api/Fine/1401"))!;
-        Assert.Equal("Оспаривается", (string?)stored["PipelineStatusName"]);
+        var stored = JsonNode.Parse(await http.GetStringAsync(app.Server.BaseUrl + $"api/Fine/{id}"))!;
+        return (string?)stored["PipelineStatusName"];
     }
+
+    /// <summary>A sum as the pages show it.</summary>
+    static string Rubles(int sum) => $"{sum.ToString("n0", Ru)} ₽";
 
     /// <summary>The app's main thread formats sums in Russian.</summary>
     static readonly CultureInfo Ru = CultureInfo.GetCultureInfo("ru-RU");
